The input and output page shows every identified terminal in one long column, so lines for terminals without IO-Link sit between the ones being monitored. Let the user limit the page to IO-Link terminals, offered only when there are others to hide. Everything stays shown by default.

The page stacks everything in terminalPanel, a top-down flow panel that does not wrap and scrolls when it overflows. A terminal whose UsesIoLink is false gets a plain Label with its name prefix and the DisplayName of its function. That label goes straight into the panel and the page keeps no separate reference to it, so only a walk through the panel's children could single these lines out later. On a device with mixed use, someone watching process data has to scroll past them.

I add a check box docked at the top and keep the labels in a list of their own, so that ticking the box only switches their Visible flag. A flow panel leaves out invisible children, so the remaining entries close up, and clearing the box brings the labels back in their old order. Rebuilding the panel from the device would also work, but it would disturb the IO-Link controls for what is purely a matter of display. Walking the panel's children and testing for Label would save the list, but it would silently catch any other label put there later.

The box starts hidden and becomes visible with the first plain label, so a device whose terminals all use IO-Link keeps its present page. It starts unticked, so nothing disappears unasked. If no terminal uses IO-Link, ticking it leaves the list empty, which is what the option says. The box has to be docked before the filling panel; the existing BringToFront call on the panel sees to that. The header comment says such terminals are listed, so it needs the exception.

Take a terminal with prefix "X1" and function "Digital input", next to one with IO-Link. Today the label "X1 Digital input" is always there. Afterwards it is there with the box unticked and gone with it ticked, while the IO-Link control stays in both states. A test should pin down both states, the return after unticking, and that the box stays hidden without plain labels. The existing test initializes the page with a null description and container, which the new code does not touch.

@@ -2,7 +2,8 @@
 // under this name. No part holds it; it shows the device's terminals as the terminal control with
 // IO-Link shows them: the page identifies each terminal's function and, for a terminal that uses
 // IO-Link, adds that control with the terminal's active process data, monitored while the page is
-// shown. A terminal without IO-Link is listed with its function's name.
+// shown. A terminal without IO-Link is listed with its function's name, unless the user limits the
+// page to the terminals with IO-Link.
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -18,12 +19,23 @@
     {
         private readonly FlowLayoutPanel terminalPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         private readonly List<TerminalWithActivatedIoLinkControl> terminalControls = new List<TerminalWithActivatedIoLinkControl>();
+        private readonly List<Label> labelsWithoutIoLink = new List<Label>();
+        private readonly CheckBox onlyIoLinkCheckBox = new CheckBox { Dock = DockStyle.Top, AutoSize = true, Text = "Show only terminals with IO-Link", Visible = false };
         private IoConnectionHelper connectionHelper;
 
         public InputAndOutputControl()
         {
+            this.onlyIoLinkCheckBox.CheckedChanged += (sender, e) => this.UpdateLabelVisibility();
+            this.Controls.Add(this.onlyIoLinkCheckBox);
             this.Controls.Add(this.terminalPanel);
             this.terminalPanel.BringToFront();
+        }
+
+        /// <summary>The terminals without IO-Link are hidden while the page is limited to those with IO-Link.</summary>
+        private void UpdateLabelVisibility()
+        {
+            foreach (Label terminalLabel in this.labelsWithoutIoLink)
+                terminalLabel.Visible = !this.onlyIoLinkCheckBox.Checked;
         }
 
         internal IList<TerminalWithActivatedIoLinkControl> TerminalControls => this.terminalControls;
@@ -43,7 +55,10 @@
                     continue;
                 if (!terminalFunction.UsesIoLink)
                 {
-                    this.terminalPanel.Controls.Add(new Label { AutoSize = true, Text = strategy.GetTerminalNamePrefix(device, terminalNumber) + " " + terminalFunction.DisplayName });
+                    var terminalLabel = new Label { AutoSize = true, Text = strategy.GetTerminalNamePrefix(device, terminalNumber) + " " + terminalFunction.DisplayName };
+                    this.labelsWithoutIoLink.Add(terminalLabel);
+                    this.terminalPanel.Controls.Add(terminalLabel);
+                    this.onlyIoLinkCheckBox.Visible = true;
                     continue;
                 }
 
